Working out a footstep's sound name is harder to follow than it should be. The surface name is overwritten up to three times, so road beating grass depends only on statement order, and the movement suffix is then appended in the same long method. The foot's height relative to the root is also computed separately for step detection and for the gizmo, so the two could drift apart. Please simplify this so that each decision reads on its own and the height has a single definition. Every footstep must keep the sound name and position it gets today.

`EmitFootstep` currently does three jobs in a row: it picks a name for the surface, picks a suffix for the movement direction, and broadcasts the result. The surface part starts from `FallbackAudioSfxName`, overwrites that with `terrain.AudioSfxName` when a terrain exists, then possibly with the grass name, then possibly with the road name. The existing comment has to explain that road wins "because it is applied last", which tells me the rule is hidden in statement order. Anyone who swaps the two inner blocks changes what players hear without touching a condition.

The second awkward spot is the foot height. `Update` computes `root.InverseTransformPoint( CachedTransform.position ).y` and feeds it to the detector, and `OnDrawGizmosSelected` repeats the same expression to draw the magenta line. The gizmo is presumably there to help tune the detector, so it is only useful while both agree on what height means. The comment about working in the root's local space sits only beside the first copy.

For the surface I want a method that returns as soon as the answer is known: the fallback when there is no terrain, then road, then grass, then the plain terrain name. Since the first match now returns, road has to be tested before grass, the reverse of the present order. Take a terrain whose three names are "dirt", "grass" and "road", with both flags set. Today `sfx` goes from "dirt" to "grass" to "road"; in the new method the road test succeeds first and "road" comes back at once.

The case that deserves care is a flag that is set while its name is empty. With both flags set and an empty road name, the present code leaves "grass" in place because the road block is skipped. In the new order the road test fails for the same reason, and the grass test then returns "grass". If both special names are empty, each version ends on `terrain.AudioSfxName`, and if the terrain is null, each ends on `FallbackAudioSfxName`. The emptiness checks therefore have to stay on both branches.

The suffix gets its own method too, and its arithmetic for `forwardback` and `maxHoriz` can stay exactly as it is. With backward 0.6, forward 0.1 and left 0.3, `forwardback` is -0.6 and `maxHoriz` is 0.3. The sideways value passes 0.2 but does not outweigh 0.6, so the present code falls to the second branch and appends `AudioSfxSuffixBack`. The new method skips the strafe return in the same way and returns `AudioSfxSuffixBack`, because -0.6 is below -0.2.

It is tempting to drop both emptiness checks on the suffixes, but they are not equal. The one on `AudioSfxSuffixStrafe` decides control flow: with an empty strafe suffix, right 0.6 and backward 0.4, today's code fails the strafe condition and goes on to append the back suffix. Without that check the step would get no suffix at all, so it stays. The one on `AudioSfxSuffixBack` only guards against appending nothing, and returning an empty or null suffix to `string.Format` yields the same text, so that one can go.

That lets `EmitFootstep` build the name in one `string.Format` call from `AudioSfxBase`, the surface name and the suffix, and then broadcast it. The message name, the argument order and `pos` are unchanged, so listeners to "audio.play_sound_at" should notice nothing. I considered a small helper that takes a flag, a candidate and a current name, which would also remove the repeated overwrite pattern. It would still leave precedence to call order, though, and that is the part I want to make plain.

For the height, a private `GetFootHeight` that returns the local y value is enough, and the explanation about local space moves with it. I prefer that to caching the value from `Update` in a field, because the gizmo would then draw whatever the last update saw and not the foot's position at drawing time. The method does not test `root` itself; its summary says callers check first, since what to do without a root is their decision.

Two comments need attention. The one saying road is applied last becomes false, so the precedence is restated in the summary of the surface method. The header says `EmitFootstep` itself reads the scanner and body state to choose the name, which would be only loosely right, so I point it at the two new methods. Everything added is private, so the class offers the same surface to the rest of the program.

A test should pin the combinations and not the structure: no terrain, each flag alone, both flags, and both flags with an empty road name. For movement it should cover dominant strafe, dominant backward, values of exactly 0.2 sideways and backward, which give no suffix because both comparisons are strict, and the empty strafe suffix while moving diagonally backward. Comparing the broadcast string and position is enough for all of them.

@@ -1,8 +1,8 @@
 /*
  * Detects foot plants from the foot's height relative to a named root, then broadcasts a sound
  * built from the terrain underneath and the movement direction. `Start` waits for the root.
- * `Update` runs a two-state height detector, and on each landing `EmitFootstep` reads the ground
- * scanner and body state to pick the sound name.
+ * `Update` runs a two-state height detector, and on each landing `EmitFootstep` joins the base
+ * name with the results of `GetSurfaceSfxName` and `GetMovementSuffix`.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,9 +84,7 @@
 			return;
 		}
 
-		// Height of the foot in the root's local space, so moving the whole body does not count as
-		// a step.
-		float y = root.InverseTransformPoint( CachedTransform.position ).y;
+		float y = GetFootHeight();
 		MinY = Mathf.Min( MinY, y );
 		MaxY = Mathf.Max( MaxY, y );
 
@@ -102,6 +100,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the foot in the root's local space, so moving the whole body does not count as
+	/// a step. Callers check `root` first.
+	/// </summary>
+	private float GetFootHeight()
+	{
+		return root.InverseTransformPoint( CachedTransform.position ).y;
+	}
+
 	private void EmitFootstep( Vector3 pos )
 	{
 		if ( groundScanner == null )
@@ -115,25 +122,34 @@
 
 		bool isRoad = false;
 		bool isGrass = false;
-		// A road sound, when set, wins over a grass sound because it is applied last.
 		AssetTerrain terrain = groundScanner.GetAt( pos, out isRoad, out isGrass );
 
-		string sfx = FallbackAudioSfxName;
-		if ( terrain != null )
+		string s = string.Format( "{0}{1}{2}", AudioSfxBase, GetSurfaceSfxName( terrain, isRoad, isGrass ), GetMovementSuffix() );
+		UKMessenger.Broadcast( "audio.play_sound_at", s, pos );
+	}
+
+	/// <summary>
+	/// A road sound, when set, wins over a grass sound, which wins over the plain terrain sound.
+	/// </summary>
+	private string GetSurfaceSfxName( AssetTerrain terrain, bool isRoad, bool isGrass )
+	{
+		if ( terrain == null )
 		{
-			sfx = terrain.AudioSfxName;
-			if ( isGrass && !string.IsNullOrEmpty( terrain.AudioSfxNameGrass ) )
-			{
-				sfx = terrain.AudioSfxNameGrass;
-			}
-			if ( isRoad && !string.IsNullOrEmpty( terrain.AudioSfxNameRoad ) )
-			{
-				sfx = terrain.AudioSfxNameRoad;
-			}
+			return FallbackAudioSfxName;
 		}
+		if ( isRoad && !string.IsNullOrEmpty( terrain.AudioSfxNameRoad ) )
+		{
+			return terrain.AudioSfxNameRoad;
+		}
+		if ( isGrass && !string.IsNullOrEmpty( terrain.AudioSfxNameGrass ) )
+		{
+			return terrain.AudioSfxNameGrass;
+		}
+		return terrain.AudioSfxName;
+	}
 
-		string s = string.Format( "{0}{1}", AudioSfxBase, sfx );
-
+	private string GetMovementSuffix()
+	{
 		// Positive for forward, negative for backward. For example, forward 0.1 and backward 0.6
 		// give -0.6.
 		float forwardback = bodyState.FactorForward > bodyState.FactorBackward ? bodyState.FactorForward : -bodyState.FactorBackward;
@@ -142,14 +158,9 @@
 		// backward movement beyond 0.2 adds the back suffix.
 		if ( !string.IsNullOrEmpty( AudioSfxSuffixStrafe ) && maxHoriz > 0.2f && maxHoriz > Mathf.Abs( forwardback ) )
 		{
-			s += AudioSfxSuffixStrafe;
+			return AudioSfxSuffixStrafe;
 		}
-		else if ( !string.IsNullOrEmpty( AudioSfxSuffixBack ) && forwardback < -0.2f )
-		{
-			s += AudioSfxSuffixBack;
-		}
-
-		UKMessenger.Broadcast( "audio.play_sound_at", s, pos );
+		return forwardback < -0.2f ? AudioSfxSuffixBack : string.Empty;
 	}
 
 	public void OnDrawGizmosSelected()
@@ -158,7 +169,7 @@
 		{
 			return;
 		}
-		float y = root.InverseTransformPoint( CachedTransform.position ).y;
+		float y = GetFootHeight();
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine( CachedTransform.position, CachedTransform.position + Vector3.up * y * f );
 	}
